Decoding into an `AsnIceServer` that already holds a record is not safe when the input is bad. If the value is rejected part way through, for example because the required list is missing, the old record is already gone and the object holds a mix of new strings and nulls. In the worst case it looks complete although the decode threw. A decode that throws should leave username, credential, urls and extElem1 exactly as they were before the call. Successful decodes must give the same result as today, and the same exceptions must still be raised.

`Decode` works directly on the public fields. It matches the outer SEQUENCE header if tagging is explicit, calls `Init`, and then assigns each component to its field as soon as the tag is seen. The field is even assigned before its content is read: `username` receives a fresh `Asn1UTF8String`, and only then is that object asked to decode itself.

That ordering is the cause of the problem, because several things can still go wrong after the first field has changed. The list can be absent, which raises `Asn1MissingRequiredException`. A root tag can follow the list, which raises `Asn1SeqOrderException`. The end-of-contents match for an indefinite length can fail, and probably so can any of the nested decodes on truncated bytes. Each of these leaves the object in a different state, depending on how far the reading had got.

Take an instance holding username "u1", credential "c1" and a list with one entry. Feed it the explicitly tagged bytes 30 08 80 02 75 32 81 02 63 32, which are "u2" at [0], "c2" at [1] and no list. Today the call throws `Asn1MissingRequiredException` and the instance is left with "u2", "c2", a null `urls` and a null `extElem1`. That is neither the old record nor a valid new one. With the new lines the same exception is thrown and the instance still holds "u1", "c1" and its original list.

The sequence order case is worse, because the damage cannot be seen. If the input has both strings and a good list, but then repeats the [0] component, the exception comes after all three root fields have been replaced. The object then looks like a complete record with no extensions, although the value it came from was refused. A failed end-of-contents match has the same effect, with any extensions stored as well.

There is also an inconsistency in the present behaviour. When the outer header does not match, `MatchTag` runs before `Init`, so a failure there leaves the old record whole. A failure one step later wipes it. Somebody who catches the exception cannot tell which of the two has happened, so keeping the old record in every case is the rule that fits what the first step already does.

I hold the four components in locals, `newUsername`, `newCredential`, `newUrls` and `newExtElem1`, and copy them to the fields as the very last step. The copy has to come after the end-of-contents check and not just after the extension loop, since that check can still reject the value. Four plain field assignments cannot fail, so there is no point at which only some of them have been made.

The code suggests one other approach, which is to call `Init` again when something throws. That would remove the mixed state, but the old record would still be lost, and a header mismatch would still behave differently from everything else. Saving the old fields and putting them back in a catch block would work, but it needs the same four locals plus a rethrow, and it exposes half-read fields in the meantime. Reading first and storing last is simpler and needs no exception handling.

Absent components need care, because `Init` exists to stop values from an earlier decode surviving. The locals start as null and all four are always copied, so an absent component still clears its field. Take the same starting instance and the bytes 30 06 80 02 75 32 30 00, which are "u2" followed by an empty list. Provided the list type accepts an empty sequence, as it probably does, both versions end with "u2", a null `credential`, an empty `urls` and a null `extElem1`. The old "c1" does not leak through.

The explicit `else` that sets `extElem1` to null is no longer needed, because its local is already null when nothing follows the list. `Decode` also has no further use for `Init`, but that method is public and other code may call it, so it stays with the same body. Its comment says that `Decode` calls it first, which stops being true, and the file's opening comment says that `Decode` clears all fields. Both need new wording, as does the remark about leaving `urls` null next to the required list.

Callers notice a difference only after an exception. Anyone who catches it and reads the fields to salvage the partial strings now finds the earlier values instead, or nulls on a new instance. I think that is the right trade, because those strings belong to a value that was refused. The ice server list type creates a new `AsnIceServer` for each element before decoding it, so its successful results do not change, and a failed element merely stays empty.

The guarantee covers the object and not the buffer. Bytes consumed before the failure stay consumed, as they are today, and a caller who wants to retry has to deal with the read position separately. The locals also do not alter the order in which tags are matched or the arguments passed to the nested decodes, so the bytes accepted and the exception types raised remain the same.

Tests should start from a populated instance and check all four fields after each kind of failure: a missing list, a repeated [0] after the list, and an indefinite-length value whose closing bytes are wrong. In each case the fields should be the same object references as before the call. A further test should decode a value without `credential` or extensions over an instance that has both, and confirm that they become null. That last one guards against the obvious mistake of copying only the components that were present.

@@ -1,8 +1,9 @@
 /*
  * Carries two optional context-tagged strings, at [0] and [1], and a required UTF8StringList with
- * its own SEQUENCE tag, and converts them to and from BER. Decode clears all fields, reads [0] and
- * [1] when present, and then insists on the list, throwing if it is absent. Any remaining
- * components are collected into extElem1. Encode writes the components in reverse, as the
+ * its own SEQUENCE tag, and converts them to and from BER. Decode reads [0] and [1] when present,
+ * and then insists on the list, throwing if it is absent. Any remaining components are collected
+ * into extElem1. The fields are replaced together once the whole value has been read, so a decode
+ * that throws leaves the instance as it was. Encode writes the components in reverse, as the
  * back-filled buffer requires, and Print lists the non-null ones.
  */
 namespace BradaZa
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Decode calls this first so that fields from an earlier decode do not survive when a
-        /// component is absent.
+        /// Resets every component to null. Decode does not go through here: it replaces all four
+        /// fields itself after a complete read, and sets those of absent components to null.
         /// </summary>
         public void Init()
         {
@@ -90,7 +91,15 @@
             int totalLength = 
                 (explicitTagging) ? 
                     MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.SEQUENCE) : implicitLength;
-            Init();
+
+            // The components are held in locals until the whole value has been accepted, so that
+            // an exception on the way leaves the fields of this instance untouched. A local that
+            // is still null at the end stands for an absent component.
+            Com.Garlabex.Asn1.Runtime.Asn1UTF8String newUsername = null;
+            Com.Garlabex.Asn1.Runtime.Asn1UTF8String newCredential = null;
+            UTF8StringList newUrls = null;
+            Com.Garlabex.Asn1.Runtime.Asn1OpenExt newExtElem1 = null;
+
             Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext listContext = 
                 new Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext(buffer, totalLength);
             Com.Garlabex.Asn1.Runtime.IntHolder lenHolder = new Com.Garlabex.Asn1.Runtime.IntHolder();
@@ -103,8 +112,8 @@
                     0, lenHolder, true);
                 if (isTagPresent0_0)
                 {
-                    username = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
-                    username.Decode(buffer, false, lenHolder.mValue);
+                    newUsername = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
+                    newUsername.Decode(buffer, false, lenHolder.mValue);
                 }
             }
 
@@ -116,8 +125,8 @@
                     1, lenHolder, true);
                 if (isTagPresent1_0)
                 {
-                    credential = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
-                    credential.Decode(buffer, false, lenHolder.mValue);
+                    newCredential = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
+                    newCredential.Decode(buffer, false, lenHolder.mValue);
                 }
             }
 
@@ -130,12 +139,12 @@
                     (Com.Garlabex.Asn1.Runtime.Asn1Type.UNIVERSAL), 
                     (Com.Garlabex.Asn1.Runtime.Asn1Type.CONSTRUCTED), 
                     16, lenHolder, false);
-                // If the tag is missing, decoding fails with Asn1MissingRequiredException instead
-                // of leaving urls null.
+                // If the tag is missing, decoding fails with Asn1MissingRequiredException and the
+                // strings read so far are dropped, so a record without urls is never stored.
                 if (isTagPresent16_0)
                 {
-                    urls = new UTF8StringList();
-                    urls.Decode(buffer, true, lenHolder.mValue);
+                    newUrls = new UTF8StringList();
+                    newUrls.Decode(buffer, true, lenHolder.mValue);
                 }// end if component has default encoding
                 else
                 { throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer); }
@@ -153,19 +162,26 @@
                     tag.Equals((Com.Garlabex.Asn1.Runtime.Asn1Type.UNIVERSAL), (Com.Garlabex.Asn1.Runtime.Asn1Type.CONSTRUCTED), 16))
                 { throw new Com.Garlabex.Asn1.Runtime.Asn1SeqOrderException(); }
                 // Collects all remaining components, unparsed, until the context is used up.
-                extElem1 = new Com.Garlabex.Asn1.Runtime.Asn1OpenExt();
+                newExtElem1 = new Com.Garlabex.Asn1.Runtime.Asn1OpenExt();
                 while (!listContext.Expired())
                 {
-                    extElem1.DecodeComponent(buffer);
+                    newExtElem1.DecodeComponent(buffer);
                 }
             }
-            else { extElem1 = null; }
 
             if (explicitTagging && totalLength == -9999)
             {
                 // decode the eoc bytes if this is an indefinite length encoding
                 MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
             }// end explicit tagging check
+
+            // Nothing can be rejected any more, so the old record is replaced as a whole. All four
+            // fields are assigned, absent components included, so that no value from an earlier
+            // decode survives.
+            username = newUsername;
+            credential = newCredential;
+            urls = newUrls;
+            extElem1 = newExtElem1;
 		
         } // end Decode(Asn1BerDecodeBuffer
 
